The floating market overview window goes back to its stored location and size without regard for the monitors now attached. A layout saved with a second monitor, or a monitor unplugged while the program runs, can leave the window where it cannot be seen or dragged, or larger than the whole desktop. It should always come back to where its top can be grabbed, and be no larger than the usable desktop. A window hanging only partly off an edge should stay put. Showing it smaller, or merely moving it, must not overwrite the saved size.

The window takes its geometry straight from its options. On a scheme load it assigns `DisplayOptions.FloatingLocation` to `Location` and then copies the stored `Height` and `Width`. `SetSize`, which runs when the window is shown and when display options change, raises `MaximumSize` to 5000 by 5000 and copies the same two numbers. None of these places asks which screens exist, so the result is only right when the desktop is the one the layout was saved on.

A concrete case makes the fault plain. Take a stored location of (2200, 100) with the default 300 by 300 size, saved with a second monitor to the right, and load it on a single 1920 by 1080 screen whose working area is 1920 by 1040. With the present lines the window lands at (2200, 100), which is 280 pixels past the right edge. It counts as visible, yet the user sees nothing and has nothing to drag.

Size has the same weakness. A stored 2400 by 1400 is applied in full on that screen, because the only ceiling is the 5000 pixel maximum. The right and bottom borders are then out of reach wherever the window is placed with its top left corner on the screen, so the user cannot easily drag it back to a sensible size.

I want to treat position and size as two separate questions. For position, what matters is whether the user can take hold of the window, not whether all of it shows. People do park floating windows half over an edge on purpose, and pulling every such window fully inside would be an unwelcome change. So I look at the top strip, 20 pixels high, and accept the position if some screen's working area shows at least 80 pixels of its width and 10 of its height. A window narrower than 80 pixels only needs its own width to show.

Only when that check fails does the window move. The target is the working area that `Screen.GetWorkingArea` returns for the bounds, which is the screen with the largest overlap, or the nearest one if there is none. Each coordinate is pulled in just far enough. For the example, the horizontal start becomes the smaller of 2200 and 1920 minus 300, which is 1620, and the vertical start stays at 100. The window appears at (1620, 100), close to where it used to be, instead of jumping to a corner or the centre.

The lower bound has to win over the upper one. If a window is wider than the screen it is moved to, the right edge minus the width lies left of the screen, and clamping in the other order would push the left side off. Taking the maximum last puts such a window at the left or top of the working area, so the strip is always reachable after a move. A second check therefore leaves it alone, which matters because several events lead to this check in succession. A location of (500, -100) shows the vertical side of the same rule: its strip lies wholly above the screen and the top becomes 0.

For size I considered limiting the window to the one screen it sits on. That would shrink windows deliberately stretched over two monitors, and it would make the size depend on where the window happens to be when the options are applied. Limiting it to the rectangle around all working areas avoids both. On the single screen above, 2400 by 1400 becomes 1920 by 1040, while 300 by 300 is unaffected. With monitors of uneven height that rectangle includes corners no screen covers, which I accept for the sake of a stable answer.

Limiting the shown size creates a trap when a drag finishes. `OnResizeEnd` writes the window's current width and height into the options every time, and WinForms raises it after a plain move as well as after a resize. Simply nudging a limited window would replace the stored 2400 by 1400 with 1920 by 1040, and the large size would be lost once the big monitor is back. I therefore remember the size last placed and write back only a dimension that differs from it. Judging each dimension on its own means that dragging the right border of a limited window stores the new width and still keeps the stored height.

The remembered size has to be refreshed after each finished resize too. Otherwise a user who drags from 300 to 400 and later back to 300 would match the old value, and the last resize would not be stored. Ordinary resizes keep being saved as they are today, and a move without a size change has nothing to write.

Where the check runs matters as much as what it does. In `OnShown` and `OnDisplayOptionsChange` the base class runs after `SetSize` and probably sets the location from the options, so I check the position after the base call. On a scheme load I check it before `UpdateMarket`, so a window that becomes visible there is already in place. The scheme load also gains the raised `MaximumSize` that so far only `SetSize` provides. It still does not set `StartUpComplete`, because the present handler does not set it and I have no reason to change that.

A monitor can also disappear while the program runs, when neither an options change nor a scheme load follows. `SystemEvents.DisplaySettingsChanged` covers that, and reapplying the stored size there lets a limited window grow again when a larger desktop returns. I do not reapply the stored location at that moment, since I would have to check first that the base class keeps it current while the user drags. The event is static and would hold on to the form, so `Dispose` has to detach from it.

A minimised window needs care, because WinForms then reports coordinates far outside any screen. Treating those as a lost position would move the window for no reason, so the position check applies to the normal window state only.

`MainInfoPanel` holds this form in a public readonly field, so `SetSize` and `OnSchemeLoaded` must stay callable as they are, and they do. The options keep their names, types and defaults, so saved layouts load unchanged. One thing has to be checked in the base class: if it records the location on every move, pulling a lost window back also updates the stored location. That seems acceptable, since the old one was unreachable, but it should be known.

Tests should pin down the arithmetic first: (2200, 100) at 300 by 300 on a 1920 by 1040 working area gives (1620, 100). A window at (1800, 100) keeps its place because 120 pixels of its strip show, and one at (1900, 100) moves because only 20 do. Then a stored 2400 by 1400 should show as 1920 by 1040 and still read 2400 by 1400 after a plain move, while a real resize of one side changes that side alone. Finally, a by-hand check of unplugging and reconnecting a monitor should cover the display event.

@@ -1,13 +1,16 @@
 /*
  * Shows an overview of the layout manager's current market in a floating window whose size and
  * location are kept in its own options. The stored Height and Width are applied on showing, on
- * option changes and on SchemeLoaded1, and written back when a resize ends. UpdateMarket runs on
+ * option changes, on SchemeLoaded1 and when the display settings change, limited to the usable
+ * desktop; a width or height that the user changed is written back when a resize ends. A window
+ * whose top cannot be reached on any screen is moved back onto the nearest one. UpdateMarket runs on
  * market changes and hide-flag changes; it binds the control to the current market and decides
  * visibility. The graph refresh timer keeps the title current.
  */
 using System;
 
 using System.Windows.Forms;
+using Microsoft.Win32;
 using FenleVio.Options;
 using FenleVio.Controls;
 using FenleVio.CoreDataTypes;
@@ -22,11 +25,22 @@
     /// really changed.
     /// </summary>
     System.Drawing.Size ControlSize;
+    /// <summary>
+    /// Window size after the stored size was last applied or a resize last ended, so that OnResizeEnd
+    /// can tell a resize by the user from a plain move.
+    /// </summary>
+    System.Drawing.Size PlacedSize;
+    /// <summary>
+    /// Part of the window's top, in pixels, that is looked at to decide whether the user can still
+    /// take hold of the window.
+    /// </summary>
+    const int GripWidth = 80;
+    const int GripHeight = 20;
     public class FloatingMarketOverviewOptions : FloatingControlOptions
     {
       /// <summary>
       /// Stored window size in pixels, 300 by 300 by default; SetObject copies both before the base
-      /// fields.
+      /// fields. A small desktop limits only the size shown, not these values.
       /// </summary>
       public EnhancedType<int> Height = new EnhancedType<int>(300);
       public EnhancedType<int> Width = new EnhancedType<int>(300);
@@ -67,6 +81,8 @@
       ProfileSchemeManager.SchemeLoaded1.EventHandlers += new VoidEvent.VoidDelegate(OnSchemeLoaded);
       MainInfoPanel.MarketChanged.EventHandlers += new VoidEvent.VoidDelegate(this.UpdateMarket);
       MarketGraph.GraphRefresher.Tick += new EventHandler(GraphRefresher_Tick);
+      // A static event, so Dispose detaches from it.
+      SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
       DisplayOptions.HideMe.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(UpdateMarket);
       Market.AfterPricesRetrieved.EventHandlers += new VoidEventWithParam<Market>.DataChangedDelegate<Market>(OnFristPricesRetrieved);
@@ -79,10 +95,70 @@
 
     public void SetSize()
     { StartUpComplete = true;
+      ApplyStoredSize();
+    }
+
+    /// <summary>
+    /// Gives the window its stored size, but no more than the usable desktop. The stored values are
+    /// left alone, so the full size returns with a larger desktop.
+    /// </summary>
+    void ApplyStoredSize()
+    { System.Drawing.Rectangle desktop = DesktopArea();
       // MaximumSize is raised first because WinForms clamps Height and Width to it.
       this.MaximumSize = new System.Drawing.Size(5000, 5000);
-      this.Height = DisplayOptions.Height.Value;
-      this.Width = DisplayOptions.Width.Value;
+      this.Height = Math.Min(DisplayOptions.Height.Value, desktop.Height);
+      this.Width = Math.Min(DisplayOptions.Width.Value, desktop.Width);
+      PlacedSize = this.Size;
+    }
+
+    /// <summary>
+    /// Smallest rectangle around the working areas of all screens.
+    /// </summary>
+    static System.Drawing.Rectangle DesktopArea()
+    { System.Drawing.Rectangle area = SystemInformation.WorkingArea;
+      foreach (Screen screen in Screen.AllScreens)
+        area = System.Drawing.Rectangle.Union(area, screen.WorkingArea);
+      return area;
+    }
+
+    /// <summary>
+    /// True if enough of the top strip of the bounds shows on one screen to drag the window by it.
+    /// </summary>
+    static bool IsReachable(System.Drawing.Rectangle bounds)
+    { System.Drawing.Rectangle grip = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, GripHeight);
+      int neededWidth = Math.Min(GripWidth, bounds.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      { System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(grip, screen.WorkingArea);
+        if (seen.Width >= neededWidth && seen.Height >= GripHeight / 2)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the window onto the nearest screen if its top cannot be reached. A window that only
+    /// hangs partly over an edge stays where it is.
+    /// </summary>
+    void KeepOnScreen()
+    { // A minimized window reports a position outside every screen.
+      if (WindowState != FormWindowState.Normal || IsReachable(Bounds))
+        return;
+      System.Drawing.Rectangle area = Screen.GetWorkingArea(Bounds);
+      Location = new System.Drawing.Point(ClampStart(Left, Width, area.Left, area.Right),
+                                          ClampStart(Top, Height, area.Top, area.Bottom));
+    }
+
+    /// <summary>
+    /// Start of a span moved just far enough to lie between low and high; low wins if the span is
+    /// too long.
+    /// </summary>
+    static int ClampStart(int start, int length, int low, int high)
+    { return Math.Max(low, Math.Min(start, high - length));
+    }
+
+    void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    { ApplyStoredSize();
+      KeepOnScreen();
     }
 
     public void UpdateMarket()
@@ -110,21 +186,28 @@
     protected override void OnShown(EventArgs e)
     { SetSize();
       base.OnShown(e);
+      KeepOnScreen();
     }
 
     protected override void OnDisplayOptionsChange()
     {
       SetSize();
       base.OnDisplayOptionsChange();
+      KeepOnScreen();
     }
 
     protected override void OnResizeEnd(EventArgs e)
     {
       base.OnResizeEnd(e);
       DisplayOptions.FloatingMaxHeight = 5000;
-      // Stores the new size so that SetSize and scheme loads restore it.
-      DisplayOptions.Width.Value = this.Width;
-      DisplayOptions.Height.Value = this.Height;
+      // Stores the new size so that SetSize and scheme loads restore it. This also runs after a
+      // plain move, so a side that kept its placed length is not stored: it may be limited by the
+      // desktop.
+      if (this.Width != PlacedSize.Width)
+        DisplayOptions.Width.Value = this.Width;
+      if (this.Height != PlacedSize.Height)
+        DisplayOptions.Height.Value = this.Height;
+      PlacedSize = this.Size;
       // The control is laid out again only when its size changed since the last resize end; its
       // Top is then pinned to 0.
       if(bm.Size!=this.ControlSize)
@@ -142,15 +225,18 @@
 
     
     protected override void Dispose(bool disposing)
-    { System.GC.Collect();
+    { if (disposing)
+        SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+      System.GC.Collect();
       base.Dispose(disposing);
     }
 
     public void OnSchemeLoaded()
     {
       Location = DisplayOptions.FloatingLocation;
-      this.Height = DisplayOptions.Height.Value;
-      this.Width = DisplayOptions.Width.Value;
+      ApplyStoredSize();
+      // The layout may have been saved with other screens attached.
+      KeepOnScreen();
       UpdateMarket();
      }
 
